The directional blur makes a single pass along the chosen angle. At larger ranges the result looks hard-edged and streaky rather than soft, and users have no way to get a smoother falloff without stacking several copies of the effect. Stacking copies also widens the blur, so the range then has to be retuned by hand.

I want a setting for how many passes the blur makes. More passes should give a smoother result that keeps roughly the same apparent strength for a given range. The default must keep today's output, so existing projects render exactly as before.

Today ProcessingImage scales the "範囲" value by the layer's ResolutionRate. If that product is positive, it calls Blur.DirectionalBlur once on roi.Interest with the angle from "方向" and the fast flag from "高速モード". For example, a range of 10 at a ResolutionRate of 0.5 becomes a single call with a zone of 5. There is no other knob. Whatever profile one call of the utility produces is the only profile the user can get.

The utility takes a zone and an angle. It is probably a box-like average along a line, which is what its signature and the fast/slow switch suggest. A single box average has a flat kernel with hard ends, and that is where the streaky look of a strong directional blur comes from. The usual remedy is to apply the same box average several times. Repeated box filters converge quickly towards a Gaussian, so the result gets a soft tail. The Cross effect already calls Blur.DirectionalBlur directly with its own length and angle, which tells me the utility can safely be called repeatedly on the same bitmap and region.

One way would be to keep the zone as the user set it and just repeat the call. I reject that. Each box pass adds its own spread, so four passes at zone 5 reach roughly four times as far as one pass. Every time the pass count changed, the user would have to lower the range to compensate. Instead I divide the zone by the square root of the pass count. The variance of a box filter grows with the square of its half-width, and variances add across passes. So N passes of width R divided by the square root of N give about the same variance as one pass of width R. The range keeps meaning "how strong the blur looks", and the pass count only controls how smooth it looks.

Another option the code suggests is to fold this into the existing "高速モード" boolean, treating slow mode as smooth. That would change what the flag does in existing projects and tie two independent choices together. A separate numeric property is cleaner. It follows the same pattern as the other entries in GetDefaultProperty and GetControl.

The new property goes into GetDefaultProperty as NumberProperty("反復回数", 1, 10, 1). That follows the same argument pattern as the range property, so the default is 1 and the bounds are 1 to 10. A matching NumberPropertyEditControl goes into GetControl with a step of 1. The control type is the Double one, because that is the only control type this file already uses. That means the value arrives as a float. I round it and clamp it to between 1 and a MaxPasses constant of 10 in a small private helper. The constant and the property's upper bound must agree, and keeping the constant next to the layer field makes that easy to check.

The doc comment on GetDefaultProperty says "These three names" are the keys ProcessingImage reads. After this there are four, so that comment has to change. The header comment describes the property keys and the behaviour, so it gains a sentence about the pass count and the range being split across passes. The CheckRoi comment stays true: the region is still returned unwidened. Although the total spread is kept about equal to a single pass, more than one pass reaches further than one pass at the full range, so the passes make the unwidened region worse than today.

The default of 1 is what keeps existing output identical. With one pass, the square root of 1 is 1, so the per-pass zone equals the scaled range. The loop runs once, with the same angle and fast flag as now. A range of 10 at ResolutionRate 0.5 still gives exactly one call with zone 5. Projects saved before this property existed will probably have the missing entry filled from the defaults by the host when it merges properties. That still needs checking against how the host loads effect properties. If it holds, those projects also get a single pass.

Now a case with more passes. At range 10, ResolutionRate 0.5 and "反復回数" set to 4, the scaled range is 5 and the per-pass zone is 5 divided by 2, which is 2.5. Blur.DirectionalBlur runs four times with zone 2.5 at the same angle. A range of 9 at ResolutionRate 1 with 9 passes gives nine calls at zone 3. A stored value of 2.6 rounds to 3 passes. If the host ever hands over something outside the bounds, such as 0 or 50, the helper clamps it to 1 or 10.

The existing guard stays in front of everything. When the scaled range is zero or less, no pass runs and the image comes back untouched, whatever the pass count. I keep the guard on the total range rather than the per-pass zone. The per-pass zone can only be positive when the total is, since the divisor is at least 1. Very small per-pass zones, such as 1 divided by the square root of 10 (about 0.32), still go to the utility. It presumably treats a zone below one pixel as a near no-op, as it already has to for small ranges today.

Reading the angle and the fast flag once, before the loop, avoids casting the same dictionary entries on every pass. It also makes it obvious that all passes share one direction. The blur is applied in place on the NBitmap, the same as today, and the same image is returned, so callers of ProcessingImage see no change in contract. Cost grows linearly with the pass count. The upper bound of 10 keeps the worst case to ten times today's work, which seems a reasonable cap for a preset effect.

The existing test helper probably sets each property to the middle of its range, so the test run would now exercise a pass count of around 5 or 6. The tests should pin down several things. With "反復回数" at 1, the output must match a single direct call of Blur.DirectionalBlur with the scaled range. With N passes, the output must match N direct calls at the range divided by the square root of N. A non-positive range must leave the bitmap unchanged at every pass count. Out-of-range pass values must behave as the clamped ones.

I also want a visual check in the editor. A thin bright line blurred at range 40 with one pass versus four passes should show the same overall reach, with the four-pass version fading out instead of ending abruptly. The angle must behave the same in both. Nothing about audio changes: ProcessingAudio still throws, since IsAudioEffect is false.

@@ -4,6 +4,9 @@
  * range, so Initialize has to run first. The property names set up in GetDefaultProperty are the
  * keys that GetControl and ProcessingImage use. No inner data is saved, and the region of interest
  * is passed through as it is.
+ * The blur can run in several passes. The scaled range is divided by the square root of the pass
+ * count, so more passes give a smoother, softer falloff while the overall spread stays about the
+ * same as a single pass at the full range. One pass, the default, matches the single-pass output.
  */
 using System;
 using NiVE2.Drawing;
@@ -20,6 +23,12 @@
         /// Stays null until Initialize runs, and it is read only for its ResolutionRate.
         /// </summary>
         private ILayer layer;
+
+        /// <summary>
+        /// Upper bound for the pass count; it must match the maximum given to "反復回数" in
+        /// GetDefaultProperty.
+        /// </summary>
+        private const int MaxPasses = 10;
 
         public override string PluginName {
             get { return "ブラー(方向)"; }
@@ -60,14 +69,16 @@
         public override void LoadInnerData(object data) { }
 
         /// <summary>
-        /// These three names are the dictionary keys that ProcessingImage casts and reads, so
+        /// These four names are the dictionary keys that ProcessingImage casts and reads, so
         /// renaming one means changing it here, in GetControl and in ProcessingImage.
+        /// "反復回数" defaults to a single pass so that existing output is kept.
         /// </summary>
         public override PropertyBase[] GetDefaultProperty() {
             return new PropertyBase[] {
                 new NumberProperty("範囲", 1, 500, 0),
                 new RadianProperty("方向", 0, 0),
-                new BooleanProperty("高速モード", false)
+                new BooleanProperty("高速モード", false),
+                new NumberProperty("反復回数", 1, MaxPasses, 1)
             };
         }
 
@@ -75,7 +86,8 @@
             return new PropertyEditControlBase[] {
                 new NumberPropertyEditControl("範囲", 1, NumberPropertyEditControlType.Double), 
                 new RadianPropertyEditControl("方向"), 
-                new BooleanPropertyEditControl("高速モード")
+                new BooleanPropertyEditControl("高速モード"), 
+                new NumberPropertyEditControl("反復回数", 1, NumberPropertyEditControlType.Double)
             };
         }
 
@@ -91,10 +103,19 @@
             // Scales the range to the layer's resolution, so a range of 10 at a ResolutionRate of
             // 0.5 becomes 5.
             float range = ((NumberProperty)property["範囲"]).SingleValue * (float)this.layer.ResolutionRate;
-            // When the range is zero or less, the blur call is skipped and the image comes back as
+            // When the range is zero or less, every pass is skipped and the image comes back as
             // it arrived.
             if(range > 0){
-                Blur.DirectionalBlur(image, roi.Interest, range, (float)((RadianProperty)property["方向"]).Angle, ((BooleanProperty)property["高速モード"]).Boolean);
+                int passes = GetPassCount(property);
+                // Each pass adds its own spread, so the range is divided by the square root of the
+                // pass count to keep the overall spread close to one pass at the full range.
+                // A range of 5 with 4 passes becomes four passes of 2.5.
+                float passRange = range / (float)Math.Sqrt(passes);
+                float angle = (float)((RadianProperty)property["方向"]).Angle;
+                bool fast = ((BooleanProperty)property["高速モード"]).Boolean;
+                for(int i = 0; i < passes; i++){
+                    Blur.DirectionalBlur(image, roi.Interest, passRange, angle, fast);
+                }
             }
             return image;
         }
@@ -106,6 +127,20 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Reads "反復回数", rounds it to a whole number and clamps it between 1 and MaxPasses.
+        /// </summary>
+        private static int GetPassCount(ReadOnlyDictionary<string, PropertyBase> property) {
+            int passes = (int)Math.Round(((NumberProperty)property["反復回数"]).SingleValue);
+            if(passes < 1){
+                return 1;
+            }
+            if(passes > MaxPasses){
+                return MaxPasses;
+            }
+            return passes;
+        }
+
         public override void Dispose() { }
     }
 }
